The end-to-end station steps hardcode the station's observable endpoints more than once. The three listener ports appear in both the start and the restart step. The I/O controller configuration register appears in both Modbus reads. The device-line messages for socket 2's contactor and for the I/O controller restart are each typed twice within a single step. If a port or a message text changes, one copy can be updated and the other missed, and the check then quietly tests the wrong thing. Each of these values should be stated once, and the open and closed listener checks should read as one clear statement per step. Every existing check must stay exactly as strict as it is now.

Step1 checks that the station accepts connections by looping over an inline array, new[] { 8001, 8002, 8008 }, opening a TcpClient to 127.0.0.1 on each port and asserting Connected. Step8 loops over the same inline array and asserts that each connection throws SocketException. These two checks are meant to cover the same set of ports: the station opens them, and after a restart it must close them. Nothing in the code ties the two arrays together, though. If Step1's list gained a port and Step8's did not, Step8 would still pass and never check that the new listener closes.

The Modbus reads have the same weakness on a smaller scale. Step1 reads four registers from address 10 on IOControllerSlaveNumber. Step8 reads one register from address 10 and expects the read to fail. Both rely on the same literal 10. The device-line baselines repeat strings inside a single method: Step2 counts "socket 2: contactor ON" once for the baseline and again for the assertion, and Step8 does the same with "I/O controller: RESTART ARM". A typo in one copy of these pairs would not cause a compile error. The baseline would count one message and the assertion would count another, and the comparison would then depend on unrelated history.

My plan is to declare each value once next to the other class-level state. ListenerPorts becomes a static readonly int array holding 8001, 8002 and 8008 in the same order. ConfigurationRegister becomes a const int of 10. ContactorOn and RestartArm become const strings with the exact texts used today. The two port loops move into private static helpers, AssertListenersOpen and AssertListenersClosed. Their bodies are the loops as they stand, now iterating ListenerPorts. The comment about a refused connection throwing SocketException moves onto the open helper, because that is where the behaviour now lives. The Step1 comment about reading 4 registers "from address 10" changes to name ConfigurationRegister, so it stays accurate.

I considered a single helper that wraps ReadRegistersSlower for both steps, and I am not taking that route. The two reads differ in count, 4 against 1. Step8 deliberately reads only one register from a link it expects to be dead. Folding both into one call would either change what Step8 reads or push the count through a variable parameter. I only know ReadRegistersSlower through its call sites, and its integer parameter types are probably narrower than int. A non-constant int argument might then fail to convert. A const int does not have that problem, because C# converts a constant expression implicitly to any integral type whose range holds it. ConfigurationRegister therefore goes wherever the literal 10 went, whether the parameter is an int, a ushort or a byte. The same reasoning is why ListenerPorts stays an int array: the ports already flowed through an int loop variable into TcpClient.

I also considered a single assertion helper with a flag for open versus closed. The two checks are different assertions: one uses Assert.True on Connected inside a using block, the other uses Assert.Throws. A flag would put an if inside the loop and make each call site less clear than a named helper. Two small methods keep each step's intent readable in one line.

The behaviour of each step stays the same. For Step1, the ports visited are 8001, then 8002, then 8008, each connecting and disposing its client exactly as before. A refused port still throws SocketException out of the helper and fails the step. For Step8, the same three ports are each expected to throw. The lambda captures the foreach variable just as the inline lambda did, and since C# 5 each iteration gets its own copy. With this in place, the restart baseline in Step8 counts "I/O controller: RESTART ARM" through RestartArm, and the later assertion compares against the same constant, so the two counts cannot drift apart.

Every existing check stays as strict as it is, and none is loosened or dropped. No public name changes. ByName, the step method names and the static fields that carry state between steps all keep their names, so the ordering by method name is unaffected. The helpers are private and static, which fits the class already sharing state through statics. They do not touch _window or _modbus.

What the steps pin down does not change. Step1 still proves every listener in ListenerPorts accepts a connection and that register ConfigurationRegister holds ETH_2. Step2 still proves the contactor closed after the card and the ready car, and Step8 still proves every listener in the same list is refused after the restart. If a listener is ever added, extending ListenerPorts in one place brings both the start-up check and the shutdown check along with it.

@@ -58,6 +58,13 @@
         /// The fixture is created once and shared by every test in the class.
         /// </summary>
         private readonly CentralSystemFixture _cs;
+        /// <summary>The TCP ports the station listens on while it runs and closes when it stops.</summary>
+        private static readonly int[] ListenerPorts = { 8001, 8002, 8008 };
+        /// <summary>The first register of the I/O controller configuration; its first word is the station type.</summary>
+        private const int ConfigurationRegister = 10;
+        /// <summary>What the device line reports when socket 2 closes its contactor and when the I/O controller restarts.</summary>
+        private const string ContactorOn = "socket 2: contactor ON";
+        private const string RestartArm = "I/O controller: RESTART ARM";
 
         public StationTests(CentralSystemFixture centralSystem)
         {
@@ -78,15 +85,12 @@
 
             Assert.Equal("Operations 2.3.4.0", _window.Text);
             Assert.NotNull(Station.Instance);
-            // A refused connection throws SocketException and fails the step.
-            foreach (int port in new[] { 8001, 8002, 8008 })
-                using (TcpClient client = new TcpClient("127.0.0.1", port))
-                    Assert.True(client.Connected);
+            AssertListenersOpen();
             byte[] configuration = null;
             _modbus = Modbus.Get();
-            // Reads 4 registers from address 10 on the I/O controller slave; the first register,
+            // Reads 4 registers from ConfigurationRegister on the I/O controller slave; the first register,
             // taken as a short, must match the station type.
-            Assert.True(_modbus.ReadRegistersSlower(ChStatSettings.Current.IOControllerSlaveNumber, 10, 4, ref configuration));
+            Assert.True(_modbus.ReadRegistersSlower(ChStatSettings.Current.IOControllerSlaveNumber, ConfigurationRegister, 4, ref configuration));
             Assert.Equal((short)IOController.StationTypeEnum.ETH_2, Modbus.BytesToShorts(configuration)[0]);
         }
 
@@ -94,12 +98,12 @@
         public void Step2_ACardAndAReadyCarChargeUntilTheCableIsUnplugged()
         {
             // These baselines make WaitFor and Count consider only what happens after this point.
-            int from = _cs.Count, closed = DeviceLine.Count("socket 2: contactor ON");
+            int from = _cs.Count, closed = DeviceLine.Count(ContactorOn);
             DeviceLine.Send("car 2");
             DeviceLine.Send("card 04D4E5F6");
             DeviceLine.Send("ready 2");
             Assert.True(_cs.WaitFor("BeforeStartedCharging station ZV0001 socket 2 user identification 1102", from));
-            Assert.True(DeviceLine.Count("socket 2: contactor ON") > closed);
+            Assert.True(DeviceLine.Count(ContactorOn) > closed);
 
             // the car pauses the charging (IEC 61851 state B) before the cable comes out
             DeviceLine.Send("notready 2");
@@ -113,16 +117,30 @@
         public void Step8_KillRestartStopsTheStationRestartsTheDeviceAndClosesTheWindow()
         {
             // Baseline counts, so the asserts detect a new restart and a new shutdown record.
-            int restarts = DeviceLine.Count("I/O controller: RESTART ARM"), records = ShutdownRecords.Count;
+            int restarts = DeviceLine.Count(RestartArm), records = ShutdownRecords.Count;
             Station.Instance.RestartDevice(false, "Through Operations Form", false);
 
-            Assert.True(DeviceLine.Count("I/O controller: RESTART ARM") > restarts);
+            Assert.True(DeviceLine.Count(RestartArm) > restarts);
             Assert.True(ShutdownRecords.WaitFor(records));
-            foreach (int port in new[] { 8001, 8002, 8008 })
-                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            AssertListenersClosed();
             byte[] values = null;
             // The read fails because the link opened in Step1 no longer answers.
-            Assert.False(_modbus.ReadRegistersSlower(ChStatSettings.Current.IOControllerSlaveNumber, 10, 1, ref values));
+            Assert.False(_modbus.ReadRegistersSlower(ChStatSettings.Current.IOControllerSlaveNumber, ConfigurationRegister, 1, ref values));
+        }
+
+        /// <summary>Asserts that every listener port accepts a connection; a refused connection throws SocketException and fails the step.</summary>
+        private static void AssertListenersOpen()
+        {
+            foreach (int port in ListenerPorts)
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                    Assert.True(client.Connected);
+        }
+
+        /// <summary>Asserts that every listener port refuses a connection.</summary>
+        private static void AssertListenersClosed()
+        {
+            foreach (int port in ListenerPorts)
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
     }
 }
